The decorator's response header lists every backend tracked for the request, with no upper bound. A page that touches many databases and services therefore gets a header value that keeps growing, and an operator cannot rein it in short of turning the decorator off. Please let operators cap how many backends are listed, through an optional agent property called maxBackends under the same prefix as the existing decorator properties. Left unset, empty or at 0, every backend is listed exactly as today. A value that is not a whole number of 0 or more should be reported and otherwise ignored.

addBackends walks the iterator over the tracked backends and appends each one as a host:port pair, with a comma before all but the first. The loop's only condition is iter.hasNext(), so the length of the text depends entirely on how many backends the request has touched. Header space is a limited resource in HTTP, and servers and proxies commonly put a ceiling on it, so a value with no ceiling of its own is awkward to run with. The decorator properties visible beside this code cover enabling and security, and neither says anything about size.

The natural lever is a count of entries, not a count of characters. A character limit could cut a host name or a port in half, and whatever reads the header would then see a pair that looks valid but is wrong. Stopping between entries keeps each listed pair whole and keeps the comma-separated form unchanged. I also decide against appending a marker such as an ellipsis when entries are left out, because a reader that splits on commas and colons probably has no rule for it.

The limit belongs with the other decorator settings, so it gets its own property key next to the security one and a static field next to g_iSecurityMode, where the rest of the configuration is held. The field starts at 0, and 0 means no limit. That makes the unset case and the explicit 0 behave the same, and an installation that never sets the property gets the same header text as before.

Reading the property happens in init, after init_security and before init_checkVersion. A missing or empty value returns early and leaves the field at 0. int.TryParse handles the rest: "5" gives 5, and surrounding spaces are tolerated by the default parse. "ten" fails to parse and "-3" parses but fails the check for 0 or more, so both go to IAgent_safeReportError and the list stays uncapped. A bad value here should not switch the decorator off, since a long list is still a correct list. An exception while reading the property is caught and reported in the same spirit.

In the loop, the first flag exists only to decide whether a comma is needed. A counter of listed entries answers that question and the limit question together, so I replace the flag instead of keeping two pieces of state. The comma goes in when the counter is already above 0, and the loop carries on while there is a next entry and either the limit is 0 or the counter is below it.

Take a request whose iterator yields db1:1433, cache:6379 and db2:1433 in that order. Today the text is "db1:1433,cache:6379,db2:1433" whatever the configuration says. With the limit at 2, the third check finds the counter at 2, which is not below 2, so the loop ends with "db1:1433,cache:6379" and no trailing comma. With the limit at 0 or at 10, all three appear as they do now. A limit of 1 gives just "db1:1433".

Which entries survive follows the set's own iteration order. That is probably a sorted order, given the TreeSetGlue type behind it, and not a ranking by time spent or importance. I accept that: the cap is about size, and ranking backends would need data this loop does not handle. The comment above addBackends currently says it joins the tracked backends without qualification, so it needs to mention the limit.

Tests should pin the text for three backends at limits 0, 1, 2, 3 and 10, with 3 being the boundary where nothing is dropped. They should also cover a missing property, an empty one, "ten" and "-3", checking that the last two are reported and still list everything. Because the configuration is static, each case has to reset the field between runs. Whether a changed property takes effect without a restart depends on when init runs, and that still has to be checked before documenting the setting.

@@ -47,6 +47,11 @@
         /// kstDecoratorSecurity_ strings.
         /// </summary>
         internal const string kstAgentProfileProperty_Security = "introscope.agent.decorator.security";
+        /// <summary>
+        /// Optional agent property read by init_maxBackends. It caps how many backends are listed
+        /// in the response header.
+        /// </summary>
+        internal const string kstAgentProfileProperty_MaxBackends = "introscope.agent.decorator.maxBackends";
 
         internal const string kstDecoratorSecurity_Clear = "clear";
         internal const string kstDecoratorSecurity_Base64 = "base64";
@@ -93,6 +98,10 @@
         /// </summary>
         private static int g_iSecurityMode = TranInfoPayload.kEncodingEncrypted;
         /// <summary>
+        /// Largest number of backends addBackends lists. 0 means no limit.
+        /// </summary>
+        private static int g_iMaxBackends = 0;
+        /// <summary>
         /// 0 means not yet probed, 2 means use the triplet method, 1 means use the name method, and
         /// -1 means neither was found. startTrace resolves it once and reuses the result.
         /// </summary>
@@ -152,7 +161,35 @@
                 return;
             }
             init_security(agent);
+            init_maxBackends(agent);
             init_checkVersion(agent);
+        }
+
+        /// <summary>
+        /// A missing or empty property leaves the backend list unlimited. So does a value that is
+        /// not a whole number of 0 or more, which is also reported.
+        /// </summary>
+        private void init_maxBackends(IAgent agent)
+        {
+            try
+            {
+                String maxBackends = agent.IAgent_getIndexedProperties().getProperty(kstAgentProfileProperty_MaxBackends);
+                if ((maxBackends == null) || (maxBackends.Length == 0))
+                {
+                    return;
+                }
+                int limit;
+                if (!int.TryParse(maxBackends, out limit) || (limit < 0))
+                {
+                    agent.IAgent_safeReportError("HttpHeader: " + getTracerName() + ": Invalid Decorator backend limit. Listing all backends.", null);
+                    return;
+                }
+                g_iMaxBackends = limit;
+            }
+            catch (Exception e)
+            {
+                agent.IAgent_safeReportError("HttpHeader: " + getTracerName() + ": Could not get Decorator backend limit. Listing all backends.", e);
+            }
         }
 
         /// <summary>
@@ -523,7 +560,8 @@
 
         /// <summary>
         /// Records the current backend for this thread, then joins the tracked backends as
-        /// host:port pairs separated by commas, for example "db1:1433,cache:6379".
+        /// host:port pairs separated by commas, for example "db1:1433,cache:6379". When
+        /// g_iMaxBackends is above 0, only that many are listed, in the set's iteration order.
         /// </summary>
         private void addBackends(TranInfoPayload payload)
         {
@@ -537,17 +575,14 @@
             {
                 IteratorGlue iter = trackedBackends.iterator();
 
-                bool first = true;
-                while (iter.hasNext())
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
+                int listed = 0;
+                while (iter.hasNext() && (g_iMaxBackends == 0 || listed < g_iMaxBackends))
+                {
+                    if (listed > 0)
                     {
                         backendParam.Append(',');
                     }
+                    listed++;
 
                     TrackedBackendInfo trackedBackend = (TrackedBackendInfo)iter.next();
 
